The helping hand is one shared instance, but its point offset, rotation and scale can only be overwritten or reset to the defaults. Code that borrows the hand for a moment therefore wipes out whatever placement the previous user had chosen, and cannot put it back. Let a borrower call SavePlacement on the service and later hand the number it returns to RestorePlacement, which brings back all three settings, including any that were at their default. Borrowing should nest, and finishing out of order must do no harm. Reset and Dispose should forget everything saved.

The service hands one hand to everybody. The container binds IHelpingHandService to HelpingHandService as a singleton, so every consumer that injects it moves the same object. Placement is thus shared state, and each of the six placement methods forwards straight to the controller and keeps nothing. After SetPointOffset(offset) returns, the service has no idea what the offset is.

That is the root of the awkwardness. Someone who wants the hand at an angle for a single hint can call OverrideRotation and then ResetRotation, but ResetRotation goes to the default, not to the rotation that was in force before. The borrower cannot do better, because nothing here lets it ask for the current value. The only workaround is for every feature to know every other feature's settings.

A concrete run shows it. One activity calls SetPointOffset with (0, 1, 0) and OverrideRotation with 90. A short hint then calls SetPointOffset with (2, 0, 0) and OverrideRotation with -45, and tidies up with the two reset methods. Under the present lines the controller last hears ResetPointOffset and ResetRotation, so the activity's (0, 1, 0) and 90 are gone, and the activity is not told.

With the new behaviour the hint first calls SavePlacement and gets 1 on a fresh service. It makes the same two changes and then calls RestorePlacement(1). The controller receives SetPointOffset with (0, 1, 0), OverrideRotation with 90, and ResetScaleOffset, because no scale was ever set. The call returns true and the activity carries on where it was.

The first decision is where the values come from. Getters on the controller or the view would be one source, but I would have to widen interfaces declared elsewhere, and a getter would probably report a plain number without saying whether it is the default. Recording in the service is enough, since the six placement methods are the points where callers' values reach the controller. Each of them gains one assignment after the existing forward, so what the controller is told stays as it is.

The second decision is how to represent a default. The service does not know what the default offset, rotation or scale is; it only knows how to ask for it through the reset methods. So I make each recorded setting nullable, where null means that no caller value is in force. This matters for zero: SetPointOffset(Vector3.zero) is an explicit request and has to come back as SetPointOffset(Vector3.zero), while an untouched offset has to come back as ResetPointOffset. Using zero as a marker would merge the two.

The third decision is the shape of saving. A plain push and pop looks tempting, but the hand's work is promise based, and two borrowers can finish in either order. With a bare pop, the one that finishes first takes whichever entry is on top, which may belong to the other. I return an identifier from SavePlacement and ask for it back, so a caller can only ever restore the placement it saved itself.

Out-of-order finishing then has a clear rule. Suppose A saves and gets 1, and B saves inside it and gets 2. If A restores first, the hand goes back to what A found, and B's entry is dropped with it, because B's saved placement was only A's temporary one. When B later calls RestorePlacement(2), nothing matches, the method returns false and the controller is not touched. If B finishes first, its entry alone is removed and A's remains. A borrower that forgets to restore is cleaned up by the one around it in the same way.

Identifiers must never be reused while the service lives. If I used the list position as the number, a late restore from B could match a fresh entry made by C and undo C's work. A counter that only goes up avoids that, and neither Reset nor Dispose sets it back. It starts from zero and is incremented before use, so the first identifier is 1 and an uninitialised int never matches.

Reset needs care, because it calls the three controller reset methods directly. If I left that alone, the controller would be at its defaults while the recorded placement still held the old values, and the next SavePlacement would capture settings that are no longer in force. Routing it through the service's own reset methods keeps both in step, and the controller still receives the same calls in the same order. Reset also drops the saved entries: it is the way back to a clean hand, and a late restore after it should not revive an older placement.

Dispose has the same concern. It clears _controller so that a later Initialize can build a new hand, and values recorded for the old one say nothing about the new one. I clear both the recorded placement and the saved list there. Without that, the first save after a rebuild could hold a rotation that the new hand has never had. Clearing happens outside the null check, so it is also safe when no hand was ever built.

I leave visibility and movement out of what is saved. Bringing back a running tween would need its points, its remaining time and its promise, which is a different problem, and IsVisible alone would say nothing about where the hand should appear. Restoring placement during a tween has the same effect as calling the setters at that moment does today, whatever that effect is. I am assuming that the controller's setters replace the earlier value and do not add to it; their names suggest so, but that is worth checking.

One limit remains. Consumers inject IHelpingHandService, so the two methods are reachable through that type only once it declares them. The interface lives elsewhere, and implementing the members on the class first is compatible: every present call keeps compiling and the container binding needs nothing. Until then a caller needs the concrete type. The file's opening comment also has to change, since it says that every other method forwards to the controller, which SavePlacement does not.

Tests should use a fake controller that records its calls. They should pin down the restore of a mixed placement, an explicit zero offset against a default one, nested borrowers finishing in both orders, and a second restore with the same identifier returning false without any controller call. Two more cases belong with them: after Reset, and after Dispose followed by Initialize, older identifiers must be refused and a new save must capture only defaults.

@@ -2,9 +2,12 @@
  * Owns the single helping-hand instance that other code drives. Initialize builds the hand once.
  * It loads and instantiates a prefab, creates an MVC controller rooted on the copy, and hands the
  * controller the copy's animation and shadow components. Later calls resolve at once while a
- * controller exists. Every other method forwards to that controller; the show and tween methods
- * also set IsVisible, which Hide clears. Apart from Dispose, Pause and Resume, methods use the
- * controller without a null check, so Initialize must run first.
+ * controller exists. Most other methods forward to that controller; the show and tween methods
+ * also set IsVisible, which Hide clears. The placement methods (point offset, rotation, scale)
+ * also record what was asked for, so that SavePlacement and RestorePlacement let one user of the
+ * shared hand borrow it and then give it back as it was. Reset and Dispose forget all saved
+ * placements. Apart from Dispose, Pause, Resume and SavePlacement, methods use the controller
+ * without a null check, so Initialize must run first.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.LogServices.Interfaces.V1.Interfaces;
@@ -28,6 +31,15 @@
         // Private
         private IHelpingHandController _controller;
 
+        // The placement callers last asked for, kept in step with what the controller was told.
+        private Placement _placement;
+
+        // Oldest first. An entry belongs inside the borrowings of the entries before it.
+        private readonly List<SavedPlacement> _savedPlacements = new List<SavedPlacement>();
+
+        // Only ever goes up, so an outdated id can never match a newer entry.
+        private int _lastSavedPlacementId;
+
         // Public
         public bool IsVisible { get; set; }
 
@@ -79,31 +91,102 @@
         public void SetPointOffset(Vector3 offset)
         {
             _controller.SetPointOffset(offset);
+            _placement.PointOffset = offset;
         }
 
         public void ResetPointOffset()
         {
             _controller.ResetPointOffset();
+            _placement.PointOffset = null;
         }
 
         public void OverrideRotation(float degreesAroundZ)
         {
             _controller.OverrideRotation(degreesAroundZ);
+            _placement.DegreesAroundZ = degreesAroundZ;
         }
 
         public void ResetRotation()
         {
             _controller.ResetRotation();
+            _placement.DegreesAroundZ = null;
         }
 
         public void SetScaleOffset(Vector3 scale)
         {
             _controller.SetScaleOffset(scale);
+            _placement.ScaleOffset = scale;
         }
 
         public void ResetScaleOffset()
         {
             _controller.ResetScaleOffset();
+            _placement.ScaleOffset = null;
+        }
+
+        /// <summary>
+        /// Remembers the current point offset, rotation and scale. Pass the returned id to
+        /// RestorePlacement to bring them back. Visibility and movement are not saved.
+        /// </summary>
+        public int SavePlacement()
+        {
+            _lastSavedPlacementId++;
+            _savedPlacements.Add(new SavedPlacement
+            {
+                Id = _lastSavedPlacementId,
+                Placement = _placement
+            });
+            return _lastSavedPlacementId;
+        }
+
+        /// <summary>
+        /// Brings back the placement saved under the id and forgets it, along with every placement
+        /// saved after it. Returns false and leaves the hand alone if the id is no longer known.
+        /// </summary>
+        public bool RestorePlacement(int savedPlacementId)
+        {
+            var index = _savedPlacements.FindIndex(saved => saved.Id == savedPlacementId);
+            if (index < 0) return false;
+
+            var placement = _savedPlacements[index].Placement;
+
+            // Later entries were saved while this borrower held the hand, so they go with it.
+            _savedPlacements.RemoveRange(index, _savedPlacements.Count - index);
+
+            ApplyPlacement(placement);
+            return true;
+        }
+
+        private void ApplyPlacement(Placement placement)
+        {
+            // A setting without a value was at its default, which only the reset methods can bring
+            // back.
+            if (placement.PointOffset.HasValue)
+            {
+                SetPointOffset(placement.PointOffset.Value);
+            }
+            else
+            {
+                ResetPointOffset();
+            }
+
+            if (placement.DegreesAroundZ.HasValue)
+            {
+                OverrideRotation(placement.DegreesAroundZ.Value);
+            }
+            else
+            {
+                ResetRotation();
+            }
+
+            if (placement.ScaleOffset.HasValue)
+            {
+                SetScaleOffset(placement.ScaleOffset.Value);
+            }
+            else
+            {
+                ResetScaleOffset();
+            }
         }
 
         public IPromise Show(bool continuePulsing = false)
@@ -149,14 +232,15 @@
         }
 
         /// <summary>
-        /// Clears offset, rotation and scale, then stops movement. It hides last through Hide so
-        /// that IsVisible also becomes false.
+        /// Clears offset, rotation and scale, forgets all saved placements, then stops movement.
+        /// It hides last through Hide so that IsVisible also becomes false.
         /// </summary>
         public void Reset()
         {
-            _controller.ResetPointOffset();
-            _controller.ResetRotation();
-            _controller.ResetScaleOffset();
+            ResetPointOffset();
+            ResetRotation();
+            ResetScaleOffset();
+            _savedPlacements.Clear();
             _controller.StopAllMovement();
             Hide();
         }
@@ -171,6 +255,10 @@
                 _controller.View.Dispose();
             }
             _controller = null;
+
+            // A hand built later starts at its defaults, so nothing recorded for this one applies.
+            _placement = default(Placement);
+            _savedPlacements.Clear();
         }
 
         public void Pause()
@@ -188,6 +276,26 @@
             {
                 _controller.Resume();
             }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The placement settings callers chose. Null means that the default is in force.
+        /// </summary>
+        private struct Placement
+        {
+            public Vector3? PointOffset;
+            public float? DegreesAroundZ;
+            public Vector3? ScaleOffset;
+        }
+
+        private struct SavedPlacement
+        {
+            public int Id;
+            public Placement Placement;
         }
 
         #endregion
